In the brand kits page, a swatch can only be applied by releasing the left mouse button over it. The font list applies a font only when the selection changes, so a font that is already selected cannot be applied again without choosing another one first. Let Enter, pressed without modifiers, apply the focused swatch, and apply the selected font again. Holding the key must not apply it repeatedly, and Enter typed in a text box inside either list must be left alone. An Enter press that applies something should go no further. Mouse and selection behaviour stay as they are.

The swatch list has one way in: its left-button-up handler takes the item under the pointer, checks that its data is a SwatchPaletteItem, looks up the enclosing BrandKitsPage and hands the swatch to the data source. Someone who reaches a swatch with the arrow keys has it focused but has no key here that applies it.

The font list has a related gap with a different cause. FontList_SelectionChanged runs SelectFontCommand when e.AddedItems.Count is 1, so moving to a new font already applies it from the keyboard. But an event that depends on change says nothing when the choice is the same. If a user applies a font, selects other text in the document and wants the same font there, the selected row is already selected and no change is raised.

Enter fits both lists. Space is the other candidate, but a standard ListBox uses it for its own selection handling, so taking it over would compete with the control. Enter is normally left unhandled by a ListBox unless it is set to accept returns. I require ModifierKeys.None, so Ctrl+Enter and similar combinations remain free for whatever else the application does with them.

For swatches I override OnKeyDown in SwatchesListBox, next to the existing mouse override, so no markup has to change. The item comes from e.OriginalSource cast to ListBoxItem, not from an ancestor search like the mouse path uses. A mouse release usually originates on some element inside the item, so it needs the search; a key press originates on the focused element, which is the item itself when the user navigates with arrows. This also settles the text box case: if an item holds an editor and the user presses Enter in it, the source is the editor, the cast gives null and nothing is applied.

The lookup of the page and the call to ApplySwatchPaletteItem would now be needed twice, so I move them into a small private method that takes the swatch. The mouse handler keeps its own checks on the item and its data and then calls that method, so a mouse release reaches the same data source call as before, and still does nothing when no enclosing page is found.

For fonts the page subscribes to KeyDown on fontList, beside the SelectionChanged subscription. The handler reads SelectedItem through Selector, which needs the System.Windows.Controls.Primitives namespace, and passes the node's Item to the same SelectFontCommand. An alternative is to remember the last node seen by the selection handler, but that copy could go stale when the list is refilled, while the control always knows its current selection. Here the source is the selected row and not the focused element, so I exclude text boxes explicitly with TextBoxBase. I expect fontList to be a Selector, since it raises SelectionChanged with the standard arguments and hands over tree nodes, but that should be checked; if it were not one, the handler would simply do nothing.

Take a list where font A is selected and the user presses Enter. Under the present lines no item is added to the selection, FontList_SelectionChanged does not run and the command is not executed. Under the new lines node is A's TreeNode, the command runs once with A's Item and the event is marked handled. For swatches, take focus on a swatch S: today Enter applies nothing, and afterwards S goes to ApplySwatchPaletteItem exactly once.

Key repeat matters because each application probably becomes a document operation, and a held key could pile up many of them. Both handlers therefore check IsRepeat and act only on the first press. Repeats are not marked handled, so they travel on as every Enter press does at present. With no font selected, or with a focused item that carries something other than a SwatchPaletteItem, the press is also left unhandled. The swatch override calls the base handler in every case, so arrow navigation and the rest of the ListBox keyboard behaviour are kept.

One thing needs checking in the running page: the tree control may handle Enter itself, for instance to expand a node. Its class handler would run before my instance handler, and a handled event would not reach mine. I think giving way to the control is the right order, so I do not use the preview event to get ahead of it. The comment at the top of the file also has to mention Enter, since it describes swatches as applied only on release.

Tests should pin down that Enter on a focused swatch applies it once and is handled, that a repeat and Ctrl+Enter apply nothing, and that Enter from a text box inside an item applies nothing. For fonts, Enter on an unchanged selection should execute the command once with the node's Item, and an empty selection should execute nothing. A mouse release over a swatch should still apply it, and a single new font selection should still run the command.

@@ -6,13 +6,15 @@
  * undoes all three. As a drop target, Contains checks whether a screen point is on the page and
  * not under a floating window, and a committed selection drag exports the selection to the brand
  * kit. TemplateSelector picks overlay templates by availability value, and SwatchesListBox applies
- * a released swatch through the enclosing page's data source.
+ * a swatch, on mouse release or Enter, through the enclosing page's data source. Enter in the font
+ * list applies the selected font again.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Velmelia.Affinity.UI.Controls;
@@ -325,6 +327,7 @@
             this.IsVisibleChanged += BrandKitsPage_IsVisibleChanged;
 
             fontList.SelectionChanged += FontList_SelectionChanged;
+            fontList.KeyDown += FontList_KeyDown;
         }
 
         /// <summary>
@@ -337,6 +340,25 @@
             if (e.AddedItems.Count == 1)
             {
                 CommandHelper.ExecuteCommand(DataSource.SelectFontCommand, this, (e.AddedItems[0] as TreeControl.TreeNode).Item);
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the select-font command again for the selected font, which raises no selection
+        /// change. Key repeats and Enter in a text box inside the list are ignored.
+        /// </summary>
+        private void FontList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            var node = (sender as Selector)?.SelectedItem as TreeControl.TreeNode;
+            if (node != null)
+            {
+                CommandHelper.ExecuteCommand(DataSource.SelectFontCommand, this, node.Item);
+                e.Handled = true;
             }
         }
 
@@ -578,6 +600,39 @@
 
     public class SwatchesListBox : ListBox
     {
+        /// <summary>
+        /// Enter applies the swatch whose item has the keyboard focus. The key press must come from
+        /// the item itself, so Enter in an editor inside an item is left alone; key repeats are
+        /// ignored. The base handler runs in every case.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                var item = e.OriginalSource as ListBoxItem;
+                SwatchPaletteItem swatchPaletteItem = item != null ? item.DataContext as SwatchPaletteItem : null;
+                if (swatchPaletteItem != null)
+                {
+                    ApplySwatch(swatchPaletteItem);
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Does nothing when the list is not inside a BrandKitsPage.
+        /// </summary>
+        private void ApplySwatch(SwatchPaletteItem swatchPaletteItem)
+        {
+            var brandKitPage = this.FindVisualAncestorOfType<BrandKitsPage>();
+            if (brandKitPage != null)
+            {
+                var brandPageDataSource = brandKitPage.DataContext as BrandKitPageDataSource;
+                brandPageDataSource.ApplySwatchPaletteItem(swatchPaletteItem);
+            }
+        }
 
         /// <summary>
         /// Releasing the left button over an item whose data is a SwatchPaletteItem applies it
@@ -591,12 +646,7 @@
                 SwatchPaletteItem swatchPaletteItem = item.DataContext as SwatchPaletteItem;
                 if (swatchPaletteItem != null)
                 {
-                    var brandKitPage = this.FindVisualAncestorOfType<BrandKitsPage>();
-                    if (brandKitPage != null)
-                    {
-                        var brandPageDataSource = brandKitPage.DataContext as BrandKitPageDataSource;
-                        brandPageDataSource.ApplySwatchPaletteItem(swatchPaletteItem);
-                    }
+                    ApplySwatch(swatchPaletteItem);
                 }
             }
 
